Listing a group's members fails outright when the group contains another group. Every value of the group's member attribute is looked up as a user, so a nested group ends the whole call with "user not found" and its distinguished name. Directories commonly build access groups from other groups, so this blocks any report of who really holds a role. Callers should be able to ask for the effective membership: nested groups expanded to their users, each login listed once, and cycles tolerated. The present direct-members behaviour must stay as it is.

Today GetUserFromGroup finds the group by sAMAccountName, binds its entry and walks the values of its member attribute. For each distinguished name it calls Find with objectClass "user" and takes the sAMAccountName of the result. Find throws an ArgumentException when nothing matches, and the catch in GetUserFromGroup wraps that through Failed. So a group that holds another group cannot be listed at all. A member that is a group never matches the user filter, and the caller gets back nothing useful.

Take a group G_Finance_E whose member attribute holds one user's distinguished name and the distinguished name of a group G_Audit_L with two users in it. Today the call ends with an Exception whose message is "GetUserFromGroup G_Finance_E: user not found: " followed by G_Audit_L's distinguished name. With the new option switched on, it returns three ADUserDetail entries: the direct user first, then the two users of G_Audit_L, in the order the member attributes give them.

I add an overload that takes a boolean includeNestedGroups. The existing one-argument GetUserFromGroup delegates to it with false. That default matters. The program's matrix code lists the direct members of a group and then calls RemoveUserToGroup on each one. A user who only belongs through a nested group is not in the top group's member attribute, so removing them from it would fail. Callers that change membership must keep seeing direct members only. The tests that compare group contents also rely on the one-argument form and keep getting what they get today.

The walk itself moves into a private CollectMembers that takes the SearchResult of a group, the flag, the result list and a set of distinguished names already seen. For each member it first checks the set. When the flag is on, it then searches for a group with that distinguishedName. If one is found, it recurses into it. Otherwise the member goes down exactly the path it takes today: Find with "user", then sAMAccountName[0]. That means a member that is neither group nor user, such as a contact, still fails with the same "user not found" text in both modes, and no error message changes.

To search for a group without throwing, I split Find. A new private Search builds the root entry from LDAPPath and the optional credentials, builds the same filter string and returns FindOne's result, possibly null. Find keeps its signature, calls Search and throws the same ArgumentException on null. All existing callers of Find, including ChangeMembers, behave as before. I also considered searching with objectClass "*" and then inspecting the objectClass values. That would let the nested path treat contacts and other objects differently from the plain path, and its not-found message would read "* not found". Two targeted searches per member cost one extra round trip in nested mode only, and they keep both modes aligned.

The seen set uses StringComparer.OrdinalIgnoreCase, since distinguished names compare without regard to case and the root group's DN, read from its search result, may not match the casing inside another group's member attribute. Before the walk I seed the set with the top group's own distinguishedName. A cycle such as A containing B and B containing A then stops at A instead of recursing forever. The same set also removes duplicates. A user reachable through two nested groups, or directly and through a nested group, is listed once, the first time it is met.

In the plain mode the set changes nothing. A member attribute cannot hold the same value twice, and a group cannot list itself, so every member is still looked up and added in the same order as before. The wrapping is unchanged as well. Everything still runs inside the one try in the public method, so any failure deep in the recursion surfaces as "GetUserFromGroup " plus the top group name, with the directory's exception as InnerException.

Some edges remain. An empty nested group contributes nothing and is not an error. A nested group the bound identity cannot read behaves like any unreadable member and fails the call. Groups are not reported as entries themselves, because the result type only carries a LoginName and callers want people. Large groups whose member attribute is returned in ranges are outside this task; the walk reads whatever the property collection yields, as now.

Entries and searchers created along the way are still left to the collector, as the class remarks require under Mono, so Search does not dispose anything either. I add a sentence to the class summary saying that nested groups can optionally be expanded and that member values are looked up by distinguished name. That way the summary no longer suggests sAMAccountName is the only key.

A test should pin down the effective membership for one nested level and for a user reached twice, who must appear once. It should also check that a two-group cycle terminates with each user listed once, and that the one-argument call on a group containing a group still throws with the "user not found" message.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads and changes group membership under the configured LDAPPath. Users and groups are found
-    /// by sAMAccountName; a group's member attribute holds distinguished names. Each call binds anew,
-    /// as the process's identity or with the credentials given.
+    /// by sAMAccountName; a group's member attribute holds distinguished names, which are looked up
+    /// by distinguishedName. Listing a group can optionally expand the groups nested in it to their
+    /// users. Each call binds anew, as the process's identity or with the credentials given.
     /// </summary>
     /// <remarks>
     /// Searchers and entries are left to the collector: under Mono, closing an LDAP connection races
@@ -33,13 +34,22 @@
 
         public List<ADUserDetail> GetUserFromGroup(string groupName)
         {
+            return this.GetUserFromGroup(groupName, false);
+        }
+
+        /// <summary>
+        /// Without includeNestedGroups only direct members are listed, and a member that is not a user fails the call.
+        /// With it, nested groups are expanded to their users; each login is listed once and no group is walked twice.
+        /// </summary>
+        public List<ADUserDetail> GetUserFromGroup(string groupName, bool includeNestedGroups)
+        {
             List<ADUserDetail> users = new List<ADUserDetail>();
             try
             {
-                foreach (object member in this.Find("group", "sAMAccountName", groupName).GetDirectoryEntry().Properties["member"])
-                {
-                    users.Add(new ADUserDetail() { LoginName = this.Find("user", "distinguishedName", member.ToString()).Properties["sAMAccountName"][0].ToString() });
-                }
+                SearchResult group = this.Find("group", "sAMAccountName", groupName);
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                seen.Add(group.Properties["distinguishedName"][0].ToString());
+                this.CollectMembers(group, includeNestedGroups, users, seen);
             }
             catch (Exception exception)
             {
@@ -80,11 +90,37 @@
             return new Exception(string.Format("{0} {1}: {2}", action, target, exception.Message), exception);
         }
 
-        private SearchResult Find(string objectClass, string attribute, string value)
+        private void CollectMembers(SearchResult group, bool includeNestedGroups, List<ADUserDetail> users, HashSet<string> seen)
+        {
+            foreach (object member in group.GetDirectoryEntry().Properties["member"])
+            {
+                string dn = member.ToString();
+                if (!seen.Add(dn))
+                {
+                    continue;
+                }
+                SearchResult nested = includeNestedGroups ? this.Search("group", "distinguishedName", dn) : null;
+                if (nested != null)
+                {
+                    this.CollectMembers(nested, true, users, seen);
+                }
+                else
+                {
+                    users.Add(new ADUserDetail() { LoginName = this.Find("user", "distinguishedName", dn).Properties["sAMAccountName"][0].ToString() });
+                }
+            }
+        }
+
+        private SearchResult Search(string objectClass, string attribute, string value)
         {
             string path = ConfigurationManager.AppSettings["LDAPPath"];
             DirectoryEntry root = this._user == null ? new DirectoryEntry(path) : new DirectoryEntry(path, this._user, this._password);
-            SearchResult result = new DirectorySearcher(root, string.Format("(&(objectClass={0})({1}={2}))", objectClass, attribute, value)).FindOne();
+            return new DirectorySearcher(root, string.Format("(&(objectClass={0})({1}={2}))", objectClass, attribute, value)).FindOne();
+        }
+
+        private SearchResult Find(string objectClass, string attribute, string value)
+        {
+            SearchResult result = this.Search(objectClass, attribute, value);
             if (result == null)
             {
                 throw new ArgumentException(string.Format("{0} not found: {1}", objectClass, value));
